EnviarCorreo finishes the same way whether it hands the mail to the sender, finds no mail account for the operator, or drops the mail because the blocked-address check leaves no recipient. Calling code therefore cannot warn the user that nothing went out, or why. It should learn which of the three outcomes occurred. Existing calls that ignore the outcome must keep working as they do now.

EnviarCorreo is declared void and has two early exits. The first is taken when obtenerCuentasCorreo gives a list whose Count is 0. The second is taken when ComprobarCorreosBloqueados turns a non-empty destinatario into a null or empty string. Both are bare returns, so to the caller they look exactly like a run that reaches enviarCorreo. The summary even says that the method returns without error or result. The two causes call for different reactions: one is a missing account setup, the other is an address that has been blocked.

I want the method to return its outcome as a small enum nested next to it. A bool would be shorter, but it would merge the two early exits again, and the difference between them is what a screen needs for a useful message. Throwing is worse: both exits are quiet today, and the post-it rejection code calls this method as a plain statement, so an exception there would interrupt a flow that now carries on. An enum return can be ignored by that call without touching it.

Take an operator with no accounts: Count is 0 and the call just ends today, whereas it will end with SinCuenta. Take an operator with one account and the recipient "a@example.com", where the check returns "": today the call ends in the same silence, and it will end with SinDestinatario. If the check returns the address unchanged, the mail goes to enviarCorreo as before and the result is Tramitado.

The success value needs a careful name. This method only knows that enviarCorreo has come back, not that the message has been delivered, so Tramitado is documented as handed over and no more. A null or empty destinatario skips the check and is still passed on, so it also yields Tramitado; SinDestinatario is kept for a recipient that the check removed. Rejecting an empty recipient up front would change what is sent, and that is a separate decision. I put Tramitado last in the enum so that an uninitialised value does not read as success. Anything thrown by the services still reaches the caller, because I catch nothing.

The summary has to change too, since it would no longer be true that there is no result. The parameters stay as they are, but the return type is part of the compiled signature, so assemblies that use this method must be rebuilt together with it. Any place that passes the method as a void delegate would stop compiling; that is unlikely but still has to be checked. Tests should pin down one case per outcome, plus the empty recipient giving Tramitado, and confirm that enviarCorreo is not reached in the two early exits.

@@ -47,17 +47,38 @@
         public static extern System.IntPtr FindWindow(string strClassName, string strWindowName);
 
         /// <summary>
-        /// Returns without error or result when no account exists or the blocked-address check
-        /// leaves no recipient; a null or empty destinatario skips that check and is passed on
-        /// unchanged.
+        /// Outcome of EnviarCorreo. Tramitado is last so that a default value never reads as
+        /// success.
         /// </summary>
-        public static void EnviarCorreo(string instancia, int numEmpresa, int CodOpe, string destinatario, string asunto, string mensaje)
+        public enum ResultadoEnvio
+        {
+            /// <summary>
+            /// The operator has no mail account configured; nothing was sent.
+            /// </summary>
+            SinCuenta,
+            /// <summary>
+            /// The blocked-address check left no recipient; nothing was sent.
+            /// </summary>
+            SinDestinatario,
+            /// <summary>
+            /// The mail was handed to the sender. This does not confirm its delivery.
+            /// </summary>
+            Tramitado
+        }
+
+        /// <summary>
+        /// Does not throw when no account exists or the blocked-address check leaves no
+        /// recipient, but reports it in the result; a null or empty destinatario skips that check
+        /// and is passed on unchanged.
+        /// </summary>
+        /// <returns>Whether the mail was handed to the sender or, if not, the reason</returns>
+        public static ResultadoEnvio EnviarCorreo(string instancia, int numEmpresa, int CodOpe, string destinatario, string asunto, string mensaje)
         {
             List<cuencorreo> cuentas = Modelo.Factorias.Servicios.ServicioCorreo.obtenerCuentasCorreo(instancia, CodOpe);
 
             // Only cuentas[0] is used below, so with several accounts the rest are ignored.
             if (cuentas.Count == 0)
-                return;
+                return ResultadoEnvio.SinCuenta;
 
             if (!string.IsNullOrEmpty(destinatario))
             {
@@ -66,7 +87,7 @@
                 destinatario = Comun.Auxiliar.EnviarDatos.ComprobarCorreosBloqueados(numEmpresa, destinatario, true);
 
                 if (string.IsNullOrEmpty(destinatario))
-                    return;
+                    return ResultadoEnvio.SinDestinatario;
             }
 
             Modelo.Correo.EnvioCorreos correoGes = new Modelo.Correo.EnvioCorreos(cuentas[0]);
@@ -79,6 +100,8 @@
             correo.texto = Modelo.Plantillas.GestorPlantilla.convertirRTFEnHtml(mensaje);
             correo.html = 1;
             correoGes.enviarCorreo(correo);
+
+            return ResultadoEnvio.Tramitado;
         }
 
         /// <summary>
